The seeded LotTypes updates in this migration are hard to read and easy to break. Each of the three fixed row keys is written out as a raw Guid literal twice, once in Up and once in Down, so nothing ties the matching pairs together. A typo in one copy would make Down quietly update nothing. The column and value lists also use the older explicit array-creation syntax. I'd like each key stated once under a readable name and the lists written in current C# style. The SQL the migration produces must stay exactly the same.

Up has three UpdateData calls on LotTypes before its index and foreign key steps, and Down ends with three more. Each call finds its row by `keyColumn: "Id"` and a `keyValue` built inline with `new Guid("...")`. The same three literals appear in both methods, six constructions in all. The comment in Up already warns that these Guids must stay equal to the seeded keys, but the code does nothing to help with that. Someone checking that Down undoes Up has to compare 36-character strings by eye. If a character slipped in one copy, Down would simply match zero rows and leave Code and Name unrestored, with no error.

The second weakness is the array syntax. `columns: new[] { ... }` and `values: new object[] { ... }` are the scaffolder's older style. The file already uses the newer style in other places, such as the file-scoped namespace. Collection expressions say the same thing with less noise, and the element type comes from the parameters of UpdateData.

I plan to declare the three keys once as private static readonly fields at the top of the class and use them in all six calls. Guid cannot be a const, so static readonly is the right form. I name each field after the row's identity in its post-Up state: FinishedProductLotTypeId for the row whose Code becomes "finishedProduct" and RawEggLotTypeId for the row whose Code becomes "rawegg". For the third row, only the Name changes ("Personalizado") and the Code is never mentioned, so I use PersonalizadoLotTypeId as it stands. I keep `new Guid("...")` in the initialisers so the construction matches what the file already does. The column and value arrays become collection expressions in the three Up calls and in the one Down call that passes arrays. The two Down calls that use the single `column:`/`value:` overload stay as they are.

I considered a larger clean-up that loops over the fifteen requirement AddColumn and DropColumn calls. That would rewrite most of the file and move it far from the shape the tooling produces, which makes it harder to compare against the model snapshot. I also considered inlining the Guids into a helper method that wraps UpdateData, but that hides the exact call the migration makes. Named keys plus shorter arrays fix the real awkwardness without changing structure.

The comment before the first Up call says the rows are matched by a fixed Id and that "these Guids" must stay equal to the seeded keys. Once the keys live in fields, that statement belongs with the fields. I move the warning there and reword the Up comment to point at the declarations. The remark that this row changes Code and that Down restores it stays as it is.

Overload resolution needs a check. The named arguments `keyColumn:`, `keyValue:`, `columns:` and `values:` select the overload that takes a single key with string[] and object[]. A collection expression cannot target a multidimensional array, so the object[,] overloads that the CA1814 pragma exists for cannot compete. For `values: ["required", "finishedProduct", "required", "required", "none", "required"]`, the target type is object[] from the parameter, and the strings are reference types stored as-is. Collection expressions need C# 12. The project is probably on a recent enough SDK given the EF Core version it targets, but I still have to confirm the language version. The designer half of this partial class probably holds only the model snapshot, so the new field names should not clash.

Here is one concrete case. Today the first Up call builds `new Guid("5f7ad4ce-96f0-4701-801b-543611bfd6ec")` and sets six columns, including Code to "finishedProduct". Down builds the same Guid again and sets Code back to "production". After the change, both calls read FinishedProductLotTypeId, which holds that same value, so both statements still target `Id = '5f7ad4ce-...'` with the same column/value pairs. For the second row, Down's `["Code", "Name"]` and `["hatchery", "Postura"]` produce the same two-element arrays as the old `new[]` and `new object[]` forms.

To test this, apply the migration to a SQLite database that has the seed rows and check the new requirement values and Codes/Names on all three LotTypes rows. Then revert and check that Code returns to "production" and "hatchery" and Name returns to "Postura" and "Compra". Comparing the generated migration script before and after should show byte-for-byte identical SQL.

@@ -12,6 +12,14 @@
 [Migration("20251104122755_AddRequirementFieldsToProductAndLot")]
 public partial class AddRequirementFieldsToProductAndLot : Migration
 {
+    // Keys of the seeded LotTypes rows that both Up and Down update. They must stay equal to the
+    // seeded keys, so each value is written once here instead of being repeated in every call.
+    private static readonly Guid FinishedProductLotTypeId = new Guid("5f7ad4ce-96f0-4701-801b-543611bfd6ec");
+
+    private static readonly Guid RawEggLotTypeId = new Guid("9706615d-226d-42dc-a9a5-e7ebf0ab2585");
+
+    private static readonly Guid PersonalizadoLotTypeId = new Guid("d9128417-bef5-4499-96eb-c0cb86203782");
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -132,32 +140,32 @@
             nullable: true);
 
         // This step has to come after the LotTypes AddColumn calls, because it writes to those new
-        // columns. Each row is matched by a fixed Id, so these Guids must stay equal to the seeded
-        // keys. This row also changes Code, and Down puts the old Code back.
-        migrationBuilder.UpdateData(
-            table: "LotTypes",
-            keyColumn: "Id",
-            keyValue: new Guid("5f7ad4ce-96f0-4701-801b-543611bfd6ec"),
-            columns: new[] { "BestBeforeDateRequirement", "Code", "EggProducerCodeRequirement", "EggProductionSystemRequirement", "LayDateRequirement", "ProductionDateRequirement" },
-            values: new object[] { "required", "finishedProduct", "required", "required", "none", "required" });
+        // columns. Each row is matched by one of the fixed Ids declared at the top of the class.
+        // This row also changes Code, and Down puts the old Code back.
+        migrationBuilder.UpdateData(
+            table: "LotTypes",
+            keyColumn: "Id",
+            keyValue: FinishedProductLotTypeId,
+            columns: ["BestBeforeDateRequirement", "Code", "EggProducerCodeRequirement", "EggProductionSystemRequirement", "LayDateRequirement", "ProductionDateRequirement"],
+            values: ["required", "finishedProduct", "required", "required", "none", "required"]);
 
         // Here Code and Name both change, and Down restores both. The requirement values differ
         // from the row above: LayDate is required and BestBefore and ProductionDate are not.
         migrationBuilder.UpdateData(
             table: "LotTypes",
             keyColumn: "Id",
-            keyValue: new Guid("9706615d-226d-42dc-a9a5-e7ebf0ab2585"),
-            columns: new[] { "BestBeforeDateRequirement", "Code", "EggProducerCodeRequirement", "EggProductionSystemRequirement", "LayDateRequirement", "Name", "ProductionDateRequirement" },
-            values: new object[] { "none", "rawegg", "required", "required", "required", "Ovo Fresco", "none" });
+            keyValue: RawEggLotTypeId,
+            columns: ["BestBeforeDateRequirement", "Code", "EggProducerCodeRequirement", "EggProductionSystemRequirement", "LayDateRequirement", "Name", "ProductionDateRequirement"],
+            values: ["none", "rawegg", "required", "required", "required", "Ovo Fresco", "none"]);
 
         // Every requirement on this row is "none", and only Name changes, not Code. That is why
         // Down restores just Name for this row.
         migrationBuilder.UpdateData(
             table: "LotTypes",
             keyColumn: "Id",
-            keyValue: new Guid("d9128417-bef5-4499-96eb-c0cb86203782"),
-            columns: new[] { "BestBeforeDateRequirement", "EggProducerCodeRequirement", "EggProductionSystemRequirement", "LayDateRequirement", "Name", "ProductionDateRequirement" },
-            values: new object[] { "none", "none", "none", "none", "Personalizado", "none" });
+            keyValue: PersonalizadoLotTypeId,
+            columns: ["BestBeforeDateRequirement", "EggProducerCodeRequirement", "EggProductionSystemRequirement", "LayDateRequirement", "Name", "ProductionDateRequirement"],
+            values: ["none", "none", "none", "none", "Personalizado", "none"]);
 
         // The index on SupplierId is created before the foreign key that uses the same column.
         migrationBuilder.CreateIndex(
@@ -258,21 +266,21 @@
         migrationBuilder.UpdateData(
             table: "LotTypes",
             keyColumn: "Id",
-            keyValue: new Guid("5f7ad4ce-96f0-4701-801b-543611bfd6ec"),
+            keyValue: FinishedProductLotTypeId,
             column: "Code",
             value: "production");
 
         migrationBuilder.UpdateData(
             table: "LotTypes",
             keyColumn: "Id",
-            keyValue: new Guid("9706615d-226d-42dc-a9a5-e7ebf0ab2585"),
-            columns: new[] { "Code", "Name" },
-            values: new object[] { "hatchery", "Postura" });
-
-        migrationBuilder.UpdateData(
-            table: "LotTypes",
-            keyColumn: "Id",
-            keyValue: new Guid("d9128417-bef5-4499-96eb-c0cb86203782"),
+            keyValue: RawEggLotTypeId,
+            columns: ["Code", "Name"],
+            values: ["hatchery", "Postura"]);
+
+        migrationBuilder.UpdateData(
+            table: "LotTypes",
+            keyColumn: "Id",
+            keyValue: PersonalizadoLotTypeId,
             column: "Name",
             value: "Compra");
     }
